The quote summary colours last, open, high, low and the underlying price against the limit-up, limit-down and reference prices, but the bid and ask have no colour at all. A bid sitting at limit-up or an ask below the reference looks the same as any other quote. There is a second gap: changing the reference price does not refresh any colour, so bound colours stay stale until a price or limit happens to change. Bid and ask should be coloured by the same rules as the other prices, and every colour should refresh whenever a limit or the reference changes.

The view model keeps each price twice: as display text and as a long. For five of the long prices (lUnderlyingLast, lLast, lOpen, lHigh, lLow) there is a matching int colour property. Each one calls GetColorType, which returns 0 for no value or zero, 3 at or above a set upper limit, 4 at or below a set lower limit, and otherwise 0, 1 or 2 depending on whether the price equals, exceeds or falls below a set reference. The long bid and ask are stored just as carefully, but the lBid setter carries a comment saying they have no colour property, and only their own names are raised. The ladder view therefore has no way to show a bid or ask in limit or up/down colouring, although it does for every other price it shows.

The second issue is in lReference. Its doc comment says plainly that GetColorType compares every price with the reference, yet the setter raises only "lReference". If a binding shows ColorLast and the reference moves, the binding keeps the old code until something else notifies ColorLast. lUpper and lLower already handle this for their own values by renotifying all five colours, so the reference is the only colour input left out. Once I add bid and ask colours, the same staleness would affect them too. I treat both issues as one task: make the colour codes complete and keep them in step with every value they depend on.

For bid and ask colours I want two new read-only properties, ColorBid and ColorAsk, built exactly like ColorLow: the getter returns GetColorType(lBid) or GetColorType(lAsk), and the setter is the same empty body the other colour properties have, so two-way or accidental bindings behave the same way. Reusing GetColorType matters. A bid at limit-up should read 3 like a last price at limit-up, and a bid of long.MinValue or 0 should read 0. Any separate rule for bid and ask would drift from the one the rest of the panel uses.

The lBid and lAsk setters then need to raise their colour name after their own name, the same pattern lLast follows with "lLast" then "ColorLast". The comment about bid and ask having no colour becomes false and goes. In its place goes the same one-line explanation lLast carries.

The limit setters currently list the five colour notifications inline, twice, and lReference now needs the same list. With bid and ask included the list is seven names in three setters. Copying seven lines three times invites the next omission, which is exactly how lReference was missed. So I gather them into one private method, NotifyPriceColors, placed beside Notify, and call it from lUpper, lLower and lReference after each raises its own name. The existing 連動顏色 comment stays next to the call in the limit setters, since it still describes what happens there. The doc comment on lUpper says "all five are renotified" and a comment inside the lLower setter says "Same renotification as lUpper", so the first needs rewording to cover the seven colours and the helper. The lReference doc comment, which says colour bindings only catch up later, must be rewritten because it stops being true.

I considered having lReference notify only the prices that can actually change code when the reference moves. That is every price not pinned at a limit, which depends on current values and isn't worth computing just to skip a few notifications. Renotifying all seven matches what the limit setters already do and is cheap for a single quote panel.

ColorDelta and ColorIVChange do not go through GetColorType. They depend only on lDelta and IVChange, which already renotify them, so the helper leaves them out. Its name and comment say it covers the colours GetColorType feeds, so nobody later adds Delta to it by mistake.

ClearData needs a look because of ordering. Today it clears the five prices, then the limits and the reference, and only afterwards lBid and lAsk. Its comment explains that the limit setters' renotifications read 0 because the prices are already empty. With ColorBid and ColorAsk in the renotified set, that explanation would be false for bid and ask: when lUpper is cleared, ColorBid would be raised while lBid still held a price and be computed against a half-cleared set of limits. The final values would still come out 0 once lBid is cleared, but bindings would briefly see a meaningless code. So I move the lBid and lAsk resets up next to the other long prices, ahead of the limits. I also update the comment to say that the limit and reference setters renotify all seven colours, which then read 0. The text fields Bid and Ask stay where they are. Nothing reads them for colour, and their final values do not change.

Example with reference 100, upper 110 and lower 90. Today setting lBid to 110 raises only "lBid", and there is nothing to bind a bid colour to. With the new code ColorBid reads 3, because 110 is at or above the upper limit, which is checked before the reference. Setting lAsk to 95 gives ColorAsk 2: it is above the lower limit 90, below the upper 110, and below the reference. lBid at 0 or long.MinValue gives 0 because of the first two checks in GetColorType.

Reference example: with lLast at 105 under the same limits, ColorLast reads 1. If lReference then changes to 110, the getter would now give 2, since 105 is below 110 and neither limit check fires. Today no notification is raised, so a bound colour keeps showing 1. With the new code lReference raises "lReference" followed by all seven colour names, so the binding re-reads and shows 2 at once.

Callers are unaffected in what they read. The ladder view only calls ClearData, sets Symbol and reads Underlying, and the market-data path sets the text Bid, Ask and Last. None of that changes. The only visible differences are the two new properties and the extra PropertyChanged names: "ColorBid" after "lBid", "ColorAsk" after "lAsk", both among the names raised by lUpper and lLower, and all seven colour names after "lReference". A test that subscribes and then sets lUpper will see seven colour names now instead of five. That is intended, and such a test should be updated to expect the new list.

Object initialisers such as one that sets lReference, lUpper and lLower on a fresh instance now raise more notifications during construction. Nobody is subscribed at that point, and Notify already checks for a null handler, so nothing happens.

Tests should pin down several things. ColorBid and ColorAsk should follow the same table as ColorLast for values like 110, 88, 100, 105 and 95 under reference 100 and limits 110/90. Setting lReference should raise the colour names, including ColorLast. Setting lUpper should raise ColorBid and ColorAsk alongside the original five. After ClearData, setting lBid to 105 should give ColorBid 0, because the limits and reference are gone.

@@ -25,6 +25,22 @@
             }
         }
         /// <summary>
+        /// Raises every colour property computed by GetColorType. Used by the setters of the
+        /// limits and the reference, since every price colour depends on them. ColorDelta and
+        /// ColorIVChange do not use those values and are not included.
+        /// </summary>
+        private void NotifyPriceColors()
+        {
+            Notify("ColorUnderlyingLast");
+            Notify("ColorLast");
+            Notify("ColorOpen");
+            Notify("ColorHigh");
+            Notify("ColorLow");
+            Notify("ColorBid");
+            Notify("ColorAsk");
+        }
+
+        /// <summary>
         /// clear data
         /// </summary>
         public void ClearData()
@@ -54,16 +70,17 @@
             lOpen = long.MinValue;
             lHigh = long.MinValue;
             lLow = long.MinValue;
-            // The limits are cleared after the prices. Each limit setter renotifies all five price
-            // colours, which then read 0 because the prices already hold the no-value marker.
+            lBid = long.MinValue;
+            lAsk = long.MinValue;
+            // The limits and the reference are cleared after the prices, bid and ask. Each of
+            // these setters renotifies all seven price colours, which then read 0 because the
+            // prices already hold the no-value marker.
             lUpper = long.MinValue;
             lLower = long.MinValue;
             lReference = long.MinValue;
             lDelta = long.MinValue;
             Bid = "";
             Ask = "";
-            lBid = long.MinValue;
-            lAsk = long.MinValue;
             BidVolume = 0;
             AskVolume = 0;
 
@@ -243,9 +260,9 @@
                     return;
                 }
                 _lBid = value;
-                // The long bid and ask have no colour property, so only their own names are
-                // raised.
                 Notify("lBid");
+                // ColorBid is computed from this price, so it is renotified with it.
+                Notify("ColorBid");
             }
         }
         public long lAsk
@@ -259,6 +276,8 @@
                 }
                 _lAsk = value;
                 Notify("lAsk");
+                // ColorAsk is computed from this price, so it is renotified with it.
+                Notify("ColorAsk");
             }
         }
 
@@ -449,9 +468,8 @@
         }
 
         /// <summary>
-        /// GetColorType compares every price with this value, but this setter raises only its own
-        /// name. Colour bindings reflect a new reference when a price or limit setter next notifies
-        /// them.
+        /// GetColorType compares every price with this value, so all price colours are
+        /// renotified whenever the reference changes.
         /// </summary>
         public long lReference
         {
@@ -464,6 +482,7 @@
                 }
                 _lReference = value;
                 Notify("lReference");
+                NotifyPriceColors();
             }
         }
 
@@ -482,8 +501,8 @@
         }
 
         /// <summary>
-        /// Every price colour depends on the limits through GetColorType, so all five are
-        /// renotified whenever the upper limit changes.
+        /// Every price colour, bid and ask included, depends on the limits through GetColorType,
+        /// so all seven are renotified through NotifyPriceColors whenever the upper limit changes.
         /// </summary>
         public long lUpper
         {
@@ -497,11 +516,7 @@
                 _lUpper = value;
                 Notify("lUpper");
                 //連動顏色
-                Notify("ColorUnderlyingLast");
-                Notify("ColorLast");
-                Notify("ColorOpen");
-                Notify("ColorHigh");
-                Notify("ColorLow");
+                NotifyPriceColors();
             }
         }
 
@@ -519,11 +534,7 @@
                 _lLower = value;
                 Notify("lLower");
                 //連動顏色
-                Notify("ColorUnderlyingLast");
-                Notify("ColorLast");
-                Notify("ColorOpen");
-                Notify("ColorHigh");
-                Notify("ColorLow");
+                NotifyPriceColors();
             }
         }
 
@@ -600,6 +611,25 @@
         public int ColorLow
         {
             get { return GetColorType(lLow); }
+            set
+            {
+                ;
+            }
+        }
+
+        public int ColorBid
+        {
+            // Uses the same limit and reference rules as the other prices.
+            get { return GetColorType(lBid); }
+            set
+            {
+                ;
+            }
+        }
+
+        public int ColorAsk
+        {
+            get { return GetColorType(lAsk); }
             set
             {
                 ;
